The factory temperature calibration settings are declared as plain floats with a default and a label, and nothing beside them says which values make sense. A scale of 0, an emissivity of 95 or a NaN offset is as acceptable as a sane number, and would quietly ruin temperature readings. Code that edits or loads calibration should be able to ask, per setting, whether a value is usable and get a readable reason when it is not. Every shipped default must count as usable, and keys, defaults, labels and registration must stay as they are.

The factory entries each carry a key, the type Float, a default and a description. That is all this class says about a calibration value. The type tells a consumer how to store the number, but not that a scale of 0 flattens every reading to the same result, or that emissivity is a fraction. The constraint lives only in the head of whoever does the calibration, although the definitions are the obvious place to look for it.

The consequences differ by kind of value. An offset can reasonably be any finite number, positive or negative, so the only nonsense is NaN or an infinity. A scale multiplies, so 0 destroys the reading and a negative one makes the temperature fall as the sensor warms. Emissivity is a physical ratio between 0 and 1, and the likely mistake is typing it as a percentage. These are three small rules over five keys, and they belong to this file because it owns the keys and the defaults.

I want a query that takes the key and the candidate value, and returns a yes or no together with a reason. A thrown exception is the alternative, but a rejected calibration value is ordinary input, probably typed by a person, and the caller will want to show the reason rather than unwind. A bare bool would force each caller to invent its own text. So IsUsableCalibration returns bool and hands back the reason through an out parameter, which is null when the value is fine.

Another route is to hang limits on the entries themselves, as a fifth element beside the description. That would be tidy, but the four-element form depends on the Add that DefinedSet offers, and widening it would reach into a type used by other settings classes, probably many of them. A switch over the five constants keeps the whole thing local and leaves the initializer shape alone.

Emissivity needs the most care. Its default is 0, which is not a realistic emissivity, so a strict physical rule would demand something above 0. But then a device still holding its default would be reported as broken, and writing the default back would be refused. I therefore make both ends inclusive. To keep the default and the lower bound from drifting apart, the entry takes its default from TEMP_OBJ_EMSVTY_MIN, which is 0f, the same value the entry has today. The comment on the factory base should say that 0 is accepted for this reason, so nobody tightens the bound without seeing the default.

Take key 1701, TEMP_AMBN_SCALE, with the value 0. Today the declaration is only a Float defaulting to 1f, so nothing in it distinguishes 0 from 1. With the query, 0 gives false and the reason "Scale must be greater than 0", while 1 gives true and a null reason. For key 1704, TEMP_OBJ_EMSVTY, the value 95 likewise fits the Float declaration now; the query answers false with "Emissivity must be between 0 and 1", and 0.95 passes.

The finite check has to run first. NaN compares false with everything, so a test written as value <= 0f would let a NaN scale through, and positive infinity is greater than 0 as well. Chaining the checks with the null-coalescing operator gives that order and reports only the first problem. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older targets and I don't know which framework the project builds for. A key outside the five, such as 701, gets false and a reason naming the key: answering true would suggest the value had been examined.

Nothing changes for existing consumers. The keys, types, descriptions and default values are the same, and the query has no effect until something calls it. I deliberately don't wire it into registration, since that deals with the defaults and not with values read from a device. The screens or loaders that accept calibration values still have to call it; where those are has to be checked separately. The header comment should state this so that the check isn't mistaken for enforcement.

A test should pin the defaults first: 0 for both offsets and the emissivity, 1 for both scales, all usable with a null reason. Then the boundaries: emissivity at 0 and 1 accepted, slightly below 0 and slightly above 1 refused; a scale of 0 and a scale of -1 refused, a small positive one accepted; a negative offset accepted. NaN and both infinities should be refused for all five keys with the finite-number reason, and an unrelated key should be refused whatever the value.

@@ -2,7 +2,8 @@
  * Declares keys and single, unversioned sets for pack transmission frequencies, temperature unit
  * and temperature calibration. The profile base has no entries, and the general base is built on
  * it with three entries added. SetDefiner registers only the general and factory bases, each with
- * no device type and no firmware number.
+ * no device type and no firmware number. IsUsableCalibration states which values make sense for
+ * the factory keys; registration does not run it, so code that accepts values has to ask.
  */
 using CalvoMex.DataTypes.Enum;
 using static CalvoMex.EZAnything.Data.Models.EZDevice;
@@ -24,6 +25,10 @@
         public const ushort TEMP_OBJ_OFFSET = 1702;
         public const ushort TEMP_OBJC_SCALE = 1703;
         public const ushort TEMP_OBJ_EMSVTY = 1704;
+
+        //Factory Calibration Limits (both inclusive)
+        public const float TEMP_OBJ_EMSVTY_MIN = 0f;
+        public const float TEMP_OBJ_EMSVTY_MAX = 1f;
 
         /// <summary>
         /// Empty profile base; ProfileSet passes it to PatchBaseSet with no change sets.
@@ -47,7 +52,8 @@
         public static DynamicSettingSet GeneralSet => DefinedSet.PatchBaseSet(GeneralBase);
 
         /// <summary>
-        /// Offsets default to 0 and scales to 1. Emissivity also defaults to 0.
+        /// Offsets default to 0 and scales to 1. Emissivity defaults to its lower limit, 0, which
+        /// is why IsUsableCalibration has to accept that value.
         /// </summary>
         public static DynamicSettingSet FactoryBase => new DefinedSet
         {
@@ -55,11 +61,51 @@
             { TEMP_AMBN_SCALE, Float, 1f, "Temperature Ambient Scale"},
             { TEMP_OBJ_OFFSET, Float, 0f, "Temperature Object Offset"},
             { TEMP_OBJC_SCALE, Float, 1f, "Temperature Object Scale"},
-            { TEMP_OBJ_EMSVTY, Float, 0f, "Temperature Object Emissivity"}
+            { TEMP_OBJ_EMSVTY, Float, TEMP_OBJ_EMSVTY_MIN, "Temperature Object Emissivity"}
         };
 
 
         public static DynamicSettingSet FactorySet => DefinedSet.PatchBaseSet(FactoryBase);
+
+        /// <summary>
+        /// Tells whether a value makes sense for one of the factory calibration keys. Offsets may
+        /// be any finite number, scales must be above 0 and emissivity must lie within its limits.
+        /// Any other key is refused. The reason is null when the value is usable.
+        /// </summary>
+        public static bool IsUsableCalibration(ushort key, float value, out string reason)
+        {
+            switch (key)
+            {
+                case TEMP_AMB_OFFSET:
+                case TEMP_OBJ_OFFSET:
+                    reason = CheckFinite(value);
+                    break;
+                case TEMP_AMBN_SCALE:
+                case TEMP_OBJC_SCALE:
+                    reason = CheckFinite(value) ?? CheckScale(value);
+                    break;
+                case TEMP_OBJ_EMSVTY:
+                    reason = CheckFinite(value) ?? CheckEmissivity(value);
+                    break;
+                default:
+                    reason = $"Setting {key} is not a temperature calibration value";
+                    break;
+            }
+            return reason == null;
+        }
+
+        //Runs before the range checks, because NaN would slip through their comparisons
+        private static string CheckFinite(float value) =>
+            float.IsNaN(value) || float.IsInfinity(value) ? "Value must be a finite number" : null;
+
+        private static string CheckScale(float value) =>
+            value <= 0f ? "Scale must be greater than 0" : null;
+
+        private static string CheckEmissivity(float value) =>
+            value < TEMP_OBJ_EMSVTY_MIN || value > TEMP_OBJ_EMSVTY_MAX
+                ? $"Emissivity must be between {TEMP_OBJ_EMSVTY_MIN} and {TEMP_OBJ_EMSVTY_MAX}"
+                : null;
+
         internal class SetDefiner : IDefineSettingSets
         {
             public void RegisterDefinedSets()
